If the daily gift mode is disabled while it is still waiting to show its panel, the wait carries on. The gift panel then opens on top of whatever mode has taken over. The same leftover wait can also open the panel a second time if the gift has already been shown by another path in the meantime.

Leaving the mode during the wait should mean that this panel does not appear. The gift must not be lost, though: the gift timer should be armed again so the gift can still come up later. A normal, uninterrupted gift should behave as it does today.

The delay before the gift panel is driven by m_ShowPanelTimer. EnableMode picks a length from m_LastView and starts the timer, and Update advances it on every frame without any condition. When the delay runs out, ShowDailyGiftPanel activates the panel. Nothing in that chain asks whether the mode is still the one in charge when the delay ends.

DisableMode is where the gap shows. It hands the back button back with the MAIN_MENU type and sets m_CanShowDebugButton to true, so by its end the mode regards itself as finished. The countdown knows nothing about that. As long as the component keeps updating, the delay completes and the panel opens over the next mode, with the back button already live again.

Take a delay of 2.5 seconds with DisableMode arriving after 1 second. Under the present lines Update keeps ticking, and 1.5 seconds later ShowDailyGiftPanel sets the panel active. With the new lines DisableMode clears m_IsPanelPending, Update stops advancing the timer, and that panel never opens. If nobody interrupts, the flag stays true for the full 2.5 seconds and the panel opens exactly when it does now.

There is a smaller variant of the same fault. ShowDailyGiftPanel can also be reached without the delay, through TriggerDailyGiftPanel. Suppose that happens 0.4 seconds into a 1 second wait: today the timer still completes 0.6 seconds later, and the panel is activated and initialised again while it is already in use. Clearing the flag at the top of ShowDailyGiftPanel covers both routes, because whichever one gets there first ends the wait. When the timer itself is the route, the flag is simply cleared at the moment the delay is over.

I considered detaching the timer's m_OnDone callback in DisableMode instead. That would silence the late panel, but the callback would have to be attached again before the next wait, and a later EnableMode would otherwise count down to nothing. A stop call on the timer would read well, but I would have to check that Timer offers one. A flag owned by this mode needs neither, and it also records the fact I need for the next point: whether DisableMode interrupted a wait or is just the ordinary end of a gift.

That distinction matters because dropping the panel has a cost. The panel's completion callback is the only route from a shown gift to idle mode, and that route also arms the gift timer again. Today even the misplaced panel gets there eventually. If I only cancelled the wait, the gift timer would stay paused and the gift could go missing until something else woke it. So CancelPendingPanel initialises m_DailyGiftTimer with TriggerDailyGiftPanel, but only when a wait was really pending. After a normal gift the flag is already false and DisableMode does nothing extra.

I put the cancellation last in DisableMode on purpose. The gift is still due at that point, so the timer may fire soon after being armed, and it should do so only once the mode has finished restoring its state. If it does fire, the gift arrives through TriggerDailyGiftPanel, which probably sets up the screen properly first, rather than as a bare leftover panel. How quickly DailyGiftTimer fires for an overdue gift, and whether its Initialize overrides a pause requested by ShowcaseHouse through PauseTimer, still has to be checked.

Tests should pin down four things: an uninterrupted wait opens the panel once at the chosen delay; disabling during the wait opens no panel when the old delay would have ended and arms the gift timer once; showing the panel directly during a wait leaves no second showing; and enabling again after an interruption starts a fresh wait that does complete. Disabling the mode while the panel is already open is a separate matter, and I leave its behaviour alone.

@@ -49,10 +49,16 @@
     private Tweener m_FadeTweener;
 
     /// <summary>
-    /// This one-shot timer only advances in Update, so the panel appears only while this component
-    /// keeps updating.
+    /// Delays ShowDailyGiftPanel. This one-shot timer only advances in Update, and only while
+    /// m_IsPanelPending is set, so the panel appears only while this component keeps updating.
     /// </summary>
     private Timer m_ShowPanelTimer = new Timer(0f, false);
+
+    /// <summary>
+    /// True from the moment EnableMode starts the delay until the panel is shown or the mode is
+    /// disabled, whichever comes first.
+    /// </summary>
+    private bool m_IsPanelPending = false;
 
     private bool m_CanShowDebugButton = true;
 
@@ -74,7 +80,11 @@
 
     protected void Update()
     {
-        m_ShowPanelTimer.Update();
+        // A cancelled delay must not run to its end and open the panel over another mode.
+        if (m_IsPanelPending)
+        {
+            m_ShowPanelTimer.Update();
+        }
     }
 
     public override void Initialize(ShowcaseHouse showcaseHouse, UITouchHandler touchHandler)
@@ -110,6 +120,7 @@
 
             // configure the delay to show the panel
             float panelDelay = (m_LastView == "GAME_SCENE") ? PANEL_DELAY_BEFORE_SHOW_FROM_GAME_SCENE : PANEL_DELAY_BEFORE_SHOW_DEFAULT;
+            m_IsPanelPending = true;
             m_ShowPanelTimer.Start(panelDelay);
         }
         else
@@ -134,6 +145,27 @@
         ApplicationServices.Instance.AndroidBackButtonService.SetBackButtonType(AndroidBackButtonService.eBackButtonType.MAIN_MENU);
 
         m_CanShowDebugButton = true;
+
+        // Comes last, so the gift timer is armed only once everything above is restored.
+        CancelPendingPanel();
+    }
+
+    /// <summary>
+    /// Drops a panel that is still waiting for its delay. Does nothing when no panel is waiting,
+    /// which is the case after a gift that was shown normally.
+    /// </summary>
+    private void CancelPendingPanel()
+    {
+        if (!m_IsPanelPending)
+        {
+            return;
+        }
+
+        m_IsPanelPending = false;
+
+        // EnableMode paused the gift timer, and the dropped panel will never reach the callback
+        // that re-arms it. Re-arming here keeps the gift available for later.
+        m_DailyGiftTimer.Initialize(TriggerDailyGiftPanel);
     }
 
     public void ResumeTimer()
@@ -148,6 +180,9 @@
 
     protected void ShowDailyGiftPanel()
     {
+        // Ends the wait even when the panel is shown directly, so the delay cannot show it twice.
+        m_IsPanelPending = false;
+
         m_DailyGiftTimer.HidePanel();
         m_DailyGiftPanel.gameObject.SetActive(true);
 
